WriteZHtoaxis skips axis lines that run right through a building extent but stick out past it on both sides. Both bounding-box corners of such a line fall outside the extent. Axis lines are normally drawn past the outline like this, so many of them never get a building name. Any entity whose box overlaps the extent should get the name.

For each single-building extent, WriteZHtoaxis picks the Line, Polyline and Arc entities whose bounding box has its min corner or its max corner inside the extent's box. Only those get the extent's zh. The existing comment admits the gap: an entity that spans the box with both corners outside is not taken. This is the usual case for the entities the command is named after. An axis line normally starts before the outer wall and ends after the opposite wall, so neither end of it lies inside the outline box. Those axes stay unnamed while short stubs inside the building do get named.

The fix is a proper box-overlap test. An entity is taken when its box and the extent box overlap on both X and Y, touching edges included. Every entity with a corner inside the extent box also overlaps it, so everything the present query takes is still taken. The only new matches are entities whose box overlaps the extent box while its min and max corners both lie outside it, the spanning ones among them. I read GeometricExtents once per entity with a let clause instead of calling it four times. I also rewrite the doc summary and the inline comment, because both describe the corner rule.

Both the old and new tests use bounding boxes, not the geometry itself. A diagonal entity whose box clips a corner of the extent can be taken even though the entity never enters it. The corner test already had this weakness, so it is not new. An entity crossing two extents still keeps the first extent's name, because the zh-is-empty check is unchanged. A test should pin the spanning case, a fully outside entity, and an entity that only touches the edge.

Take an extent box from (0,0) to (10,10) and a line from (-2,5) to (12,5). Its box runs from (-2,5) to (12,5). Today the min corner fails because -2 < 0, and the max corner fails because 12 > 10, so the line is skipped. With the new test, -2 ≤ 10, 12 ≥ 0, and 5 lies within 0..10, so the line is named. A line from (20,5) to (30,5) fails 20 ≤ 10 and stays excluded under both tests.

@@ -57,7 +57,8 @@
         /// <summary>
         /// For each polyline tagged as a single-building extent, writes that building's name into
         /// the tag of every nearby Line, Polyline or Arc that has no name yet. An entity counts as
-        /// nearby when a corner of its bounding box lies inside the extent's bounding box.
+        /// nearby when its bounding box overlaps or touches the extent's bounding box, so axis
+        /// lines that run through the extent and past both sides are included.
         /// </summary>
         [CommandMethod("WriteZHtoaxis", CommandFlags.Redraw | CommandFlags.Modal)]
         public static void WriteZHtoaxis()
@@ -92,10 +93,15 @@
                     {
                         Polyline plr = extent.objId.GetObject(OpenMode.ForRead) as Polyline;
                         Extents3d ext3d = plr.GeometricExtents;
-                        // && binds tighter than ||, so an entity is taken when its min corner or
-                        // its max corner lies inside the extent box. An entity spanning the box
-                        // with both corners outside is not taken.
-                        List<Entity> axis = (from Entity b in all where b.GeometricExtents.MinPoint.X >= ext3d.MinPoint.X && b.GeometricExtents.MinPoint.Y >= ext3d.MinPoint.Y && b.GeometricExtents.MinPoint.X <= ext3d.MaxPoint.X && b.GeometricExtents.MinPoint.Y <= ext3d.MaxPoint.Y || b.GeometricExtents.MaxPoint.X >= ext3d.MinPoint.X && b.GeometricExtents.MaxPoint.Y >= ext3d.MinPoint.Y && b.GeometricExtents.MaxPoint.X <= ext3d.MaxPoint.X && b.GeometricExtents.MaxPoint.Y <= ext3d.MaxPoint.Y select b).ToList();
+                        // An entity is taken when its bounding box overlaps the extent box on both
+                        // axes, touching edges included. This also takes entities that span the
+                        // box with both corners outside, such as axis lines drawn past the
+                        // building on either side.
+                        List<Entity> axis = (from Entity b in all
+                                             let be = b.GeometricExtents
+                                             where be.MinPoint.X <= ext3d.MaxPoint.X && be.MaxPoint.X >= ext3d.MinPoint.X
+                                                && be.MinPoint.Y <= ext3d.MaxPoint.Y && be.MaxPoint.Y >= ext3d.MinPoint.Y
+                                             select b).ToList();
                         if (axis.Count > 0)
                         {
                             foreach (Entity ah in axis)
